Only the neck's damage threshold can be tuned on this motion goal. The upper-arm and body thresholds are fixed at 4 and 16. The cost per unit of contact speed (100) and the fixed extra cost for a zero threshold (10000) are fixed too. Anyone tuning a character for a different scale or style of motion has to change the class to adjust how hard the optimizer avoids arm or torso hits. These values should be settable per component like the neck threshold. The defaults must leave today's behaviour unchanged, so existing scenes keep working.

Today the goal builds its table of damageable bones in `Init`. The neck uses the public `headVelThresh`. Both upper arms get a literal 4.0f. Hips, chest, both upper legs and both lower legs get a literal 16.0f. `computeFrameSquaredCost` then checks each bone's maximum contact speed against its threshold. When the speed reaches or passes the threshold, it adds `contactSpeed * 100`, plus 10000 when that bone's threshold is exactly zero. So the only knob a scene has is the head threshold. One example scene creates the component and sets `headVelThresh = 1`, and that is all it can set.

This is a real gap, because the other numbers decide most of the behaviour. An arm hit at 5 m/s counts as damage and costs 500, while a hip hit at 15 m/s costs nothing. Whether that split makes sense depends on the character's size, its mass and the motion being optimized. The 100 multiplier sets how damage cost compares with the costs of the other motion goals. Retuning that balance today means editing the class, which affects every character that uses it.

I plan to add four public fields next to `headVelThresh`. They are `armVelThresh`, `bodyVelThresh`, `contactSpeedCost` and `zeroThreshContactCost`, initialised to 4, 16, 100 and 10000. `Init` will pass the arm and body fields to the `BoneDamageDef` constructors where the literals stand now. The penalty line will use the two cost fields. With the defaults, every threshold and every penalty is the same number as before. A component added from code, like the one in the example scene, keeps getting exactly today's cost.

I thought about giving each of the nine bones its own public threshold. That adds a lot of inspector clutter, and the code already treats the bones as three groups: neck, upper arms, and the rest. One field per group follows that split. I also thought about exposing the `BoneDamageDef` array itself. But it holds body ids that come from the rig, so it cannot sensibly be set before `Init` runs. The group fields are the smallest surface that covers what a user wants to change.

Some edge cases come from the new freedom. A group threshold set to exactly 0 now triggers the zero-threshold branch, because that check reads `def[i].velThreshold == 0.0f`. Only the neck could do that before. So setting `armVelThresh = 0` makes any arm contact cost `zeroThreshContactCost` on top of the speed cost. That matches what the existing comment says a zero threshold means, so I keep it and say it in the field's comment. A negative cost value would turn damage into a reward. I leave that to the user, as nothing validates `headVelThresh` either. Like the head threshold, the new thresholds are read only once, in `Init`. Changing them after initialisation has no effect until `Init` runs again. The cost fields are read on every evaluation, so they can be changed at any time.

Two comments go stale and must be fixed. The comment in `Init` says 4 and 16 are raw speeds. It should now say that every group threshold is a contact speed taken from a tunable field. The comment above the penalty gives "5 m/s adds 500". That is still true, but only for the default `contactSpeedCost` of 100, so I say that. The class summary should also mention that the thresholds and costs can be tuned.

Some worked examples. An upper arm touching at 5 m/s costs 500 today, and it still costs 500 with the defaults. With `armVelThresh` set to 6, the same contact costs nothing, because 5 is below 6. With `contactSpeedCost` set to 50 and the default arm threshold, it costs 250. A chest contact at 20 m/s costs 2000 now and with the defaults. With `bodyVelThresh` at 25, it costs nothing.

A test should check that a freshly added component produces the same costs as before for the same contact speeds, using contacts exactly at 4 and 16 to exercise the `>=` comparison. It should also check that a raised arm or body threshold stops the cost, and that a changed `contactSpeedCost` scales the penalty linearly. The calling demo only looks the component up by type, and the example scene only sets `headVelThresh`, so neither needs any change.

@@ -4,11 +4,22 @@
 	/// Tries to avoid getting hurt by the obstacles in the terrain.
 	///
 	/// Will fail when the contact speed threshold is breached.
+	///
+	/// The thresholds of the neck, the upper arms and the rest of the body, as well as the
+	/// costs charged for damage, are tunable per component.
 	/// </summary>
 	public class MG_AvoidDamage_s2015 : MotionGoal2
 	{
 		// tunable param
 	    public float headVelThresh;
+	    // contact speed at which the upper arms take damage
+	    public float armVelThresh = 4.0f;
+	    // contact speed at which the hips, chest and legs take damage
+	    public float bodyVelThresh = 16.0f;
+	    // cost added per unit of contact speed when a bone takes damage
+	    public float contactSpeedCost = 100.0f;
+	    // extra fixed cost for any contact on a bone whose threshold is exactly zero
+	    public float zeroThreshContactCost = 10000.0f;
 		private MG_AvoidDamage_s2015.BoneDamageDef[] def;
 
 		private MG_AvoidDamage_s2015()
@@ -25,21 +36,23 @@
 		 */
 		public override void Init (RennoVex.Rig rig)
 		{
-			// Thresholds are compared with contact speeds, so the neck uses headVelThresh as given
-			// while 4 and 16 are raw speeds.
+			// Thresholds are compared with contact speeds. Each group of bones takes its speed from
+			// a tunable field: headVelThresh, armVelThresh and bodyVelThresh. They are read only here.
 			def = new BoneDamageDef[]{
 		    // The neck will receive damage if it contacts faster than headVelThresh
 		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.Neck].rb.BodyId, headVelThresh),
 		    
-		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.LeftUpperArm].rb.BodyId, 4.0f),
-		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.RightUpperArm].rb.BodyId, 4.0f),
+		    // The upper arms will receive damage if they contact faster than armVelThresh
+		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.LeftUpperArm].rb.BodyId, armVelThresh),
+		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.RightUpperArm].rb.BodyId, armVelThresh),
 		    
-		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.Hips].rb.BodyId, 16.0f),
-		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.Chest].rb.BodyId, 16.0f),
-		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.RightUpperLeg].rb.BodyId, 16.0f),
-		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.LeftUpperLeg].rb.BodyId, 16.0f),
-		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.RightLowerLeg].rb.BodyId, 16.0f),
-		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.LeftLowerLeg].rb.BodyId, 16.0f)
+		    // The hips, chest and legs will receive damage if they contact faster than bodyVelThresh
+		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.Hips].rb.BodyId, bodyVelThresh),
+		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.Chest].rb.BodyId, bodyVelThresh),
+		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.RightUpperLeg].rb.BodyId, bodyVelThresh),
+		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.LeftUpperLeg].rb.BodyId, bodyVelThresh),
+		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.RightLowerLeg].rb.BodyId, bodyVelThresh),
+		    new BoneDamageDef(rig.mecanimBoneToBoneData[HumanBodyBones.LeftLowerLeg].rb.BodyId, bodyVelThresh)
 			};
   		}
 		
@@ -53,11 +66,11 @@
 				if (contactSpeed >= def[i].velThreshold)
 				{
 					// The penalty grows with the full contact speed, not only the excess over the
-					// threshold; e.g. 5 m/s adds 500.
-					float penalty = contactSpeed * 100;
+					// threshold; e.g. 5 m/s adds 500 with the default contactSpeedCost of 100.
+					float penalty = contactSpeed * contactSpeedCost;
 					
 					// A zero threshold penalizes any contact at all with a large fixed extra cost.
-					if (def[i].velThreshold == 0.0f) penalty += 10000.0f;
+					if (def[i].velThreshold == 0.0f) penalty += zeroThreshContactCost;
 					
 					sum += penalty;
 					// Any damage forces the highest variance level for the optimizer.
